Clearing the current data table while a row other than the first is selected still merges into the label, with no table to merge from. Changing the label or the row after a clear does the same. Replacing the table from such a row merges the first row twice. Merging should run only while there is a table, and exactly once when a new table is set, so that a cleared table leaves the label alone and reloads do no redundant work. Subscribers must still receive the row change before the table change, with the same values.

The CurrentDataTable setter stores the new value and then resets the row by assigning CurrentRow = 0. That looks like simple bookkeeping, but the CurrentRow setter does more than store a number. When the value differs from _currentRow it calls DataMappingHelper.ApplyMappings with the current label, table and row, and then publishes CurrentRowChangedEvent. So the reset merges data as a side effect, and only when the row happens to be something other than zero.

For a cleared table this is wrong. Suppose the row is 3 and the table is set to null. _currentDataTable is already null when the reset runs, 0 differs from 3, and ApplyMappings is called with a null table and row 0. If the row is 0 before the clear, the reset does nothing, and the merge inside the value != null branch is skipped too. The same operation therefore either touches the label or leaves it alone, depending on which row was selected.

For a replaced table it is wasteful. With the row at 3 and a new table B assigned, the reset calls ApplyMappings with B and row 0 and publishes 0. Then the non-null branch calls ApplyMappings again with the same label, B and row 0. From row 0 the same assignment merges only once. Nothing in the setter suggests that the second pass is wanted; it follows from using the property for the reset.

The third route to a null merge is the label subscription. The comment on _labelChangedTicket says that it is created with the first non-null table and never released, and OnLabelChanged calls ApplyMappings without looking at the table. Once a table has been set and cleared, every later label change hands null to the helper. The CurrentRow setter has the same hole: moving from row 0 to row 2 with no table stored also merges from null.

What the helper does with a null table still has to be checked, but I don't want this class to depend on it. Whether the helper throws, ignores the call or resets mapped text, it is a poor contract that clearing from row 3 reaches it and clearing from row 0 does not. Because the row 0 case never calls it, a caller cannot be relying on such a call to tidy up after a clear. LabelErrorService also tests CurrentDataTable for null, and for rows, before it applies mappings, so treating a missing table as nothing to merge fits the program.

I considered keeping CurrentRow = 0 and dropping the explicit merge in the non-null branch. That fails when the row is already zero, since the row setter is then a no-op and the new table would never reach the label. Resetting the row before storing the table is no better: it would merge the first row of the outgoing table, or null if there was none. The clean way is to write _currentRow directly, remember whether it changed, and let the table setter decide on the single merge itself.

The merge then goes through one private method, ApplyCurrentMappings, which returns when CurrentDataTable is null and otherwise makes the same helper call as before. The row setter, the table setter and both event handlers use it. One shared condition is easier to trust than four separate ones, and the arguments stay the current label, table and row in every case.

Because the reset no longer passes through the property, the row event has to be published by the table setter. I publish it only when the old row was not zero, which matches the present condition, and I place it just before DataTableChangedEvent so that the order of the two events holds. The visible difference is that the event now comes after the mapping subscription and the only merge, where today it falls between two merges. A subscriber that reads the label at that moment already finds the first row applied, as it does today.

I also release the label ticket when the table becomes null. The check in ApplyCurrentMappings alone would prevent the bad call, but listening for label changes that can have no effect serves no purpose. Setting the field back to null matters, because the existing test for a null ticket is what lets the next table subscribe again. Unsubscribe is already used this way for DataMappingAddedEvent, and the label event probably shares the same base. While one table replaces another the ticket is kept, so the handler keeps its place among subscribers; only a clear followed by a new table may move it.

The check stays useful even with the ticket released. The row can be changed with no table, and an event already being delivered could perhaps still reach a handler after it has been unsubscribed. In the row case the number is still stored and CurrentRowChangedEvent is still published, so going from 0 to 2 without a table announces 2 as it does now and only leaves the label alone.

I leave a table without rows as it is. ApplyMappings is called with row 0 for such a table today, and it may do something sensible with the columns there, so skipping that call would be a separate decision. A row number beyond the end of the table is likewise passed on unchanged. The line I draw is strictly whether a table exists, which keeps the change in behaviour narrow.

Tests should use a recording mapping helper and event service. From row 3, assigning B should give one ApplyMappings call with B and 0, then a published 0, then a published B. From row 3, assigning null should give no call, a published 0 and a published null; from row 0, assigning null should publish only the null table. After a clear, a label change should cause no merge, and after a further table is set, a label change should cause exactly one. A row change without a table should publish the row and merge nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the data table and the row currently merged into the current label, and applies the column
- * mappings again whenever the table, the row, the label or the mappings change. Setting a table
- * resets the row to zero and swaps a data-mapping subscription. It also subscribes once to label
- * changes, publishes DataTableChangedEvent, and changing the row publishes CurrentRowChangedEvent.
+ * mappings again whenever the table, the row, the label or the mappings change. Without a table
+ * nothing is merged and the label is left alone. Setting a table resets the row to zero, merges
+ * that row once and swaps a data-mapping subscription. It also listens for label changes while
+ * there is a table and publishes DataTableChangedEvent. Changing the row, directly or by the reset
+ * that comes with a table, publishes CurrentRowChangedEvent.
  * The services are resolved lazily through the service locator.
  */
 using System;
@@ -25,8 +27,8 @@
     public class DataService : IDataService
     {
         /// <summary>
-        /// Subscription ticket for label changes; it is created with the first non-null table and
-        /// is never released.
+        /// Subscription ticket for label changes; it is created when a table is set and no ticket
+        /// is held, kept while one table replaces another, and released when the table is cleared.
         /// </summary>
         private object _labelChangedTicket;
         /// <summary>
@@ -86,9 +88,10 @@
                     _labelMappingAddedTicket = null;
                 }
                 _currentDataTable = value;
-                // The table is stored before the row reset, so a row change from a non-zero row
-                // applies mappings against the new table.
-                CurrentRow = 0; // reset to 0 on reload
+                // The row is reset without the CurrentRow setter, which would merge on its own: a
+                // second time for a new table, and only from some rows. The event follows below.
+                var rowChanged = _currentRow != 0;
+                _currentRow = 0; // reset to 0 on reload
                 if (value != null)
                 {
                     if (_labelChangedTicket == null)
@@ -100,9 +103,22 @@
                         .Subscribe(OnDataMappingAddded, EDYMOEventType.Normal, "CurrentDataTable");
 
                     // this is assuming this is actually a reload and we should reset the data back to the first.
-                    DataMappingHelper.ApplyMappings(LabelService.CurrentLabel, CurrentDataTable, CurrentRow);
+                    ApplyCurrentMappings();
+                }
+                else if (_labelChangedTicket != null)
+                {
+                    // Without a table there is nothing to merge into a changed label; the next
+                    // table subscribes again.
+                    EventService.GetEvent<CurrentLabelChangedEvent>().Unsubscribe(_labelChangedTicket);
+                    _labelChangedTicket = null;
                 }
 
+                // Published after the merge, so a new table's first row is already on the label,
+                // and before the table change.
+                if (rowChanged)
+                {
+                    EventService.GetEvent<CurrentRowChangedEvent>().Publish(_currentRow);
+                }
 
                 // Published even when the table is cleared to null.
                 EventService.GetEvent<DataTableChangedEvent>().Publish(_currentDataTable);
@@ -115,11 +131,12 @@
             set
             {
                 // Setting the same row is a no-op; for example, going from row 3 to 4 applies row
-                // 4's values to the label and then publishes 4.
+                // 4's values to the label and then publishes 4. Without a table the row is only
+                // stored and published.
                 if (value != _currentRow)
                 {
                     _currentRow = value;
-                    DataMappingHelper.ApplyMappings(LabelService.CurrentLabel, CurrentDataTable, CurrentRow);
+                    ApplyCurrentMappings();
                     EventService.GetEvent<CurrentRowChangedEvent>().Publish(_currentRow);
                 }
             }
@@ -127,11 +144,24 @@
 
         private void OnLabelChanged(ILabel<ILayoutManager> label)
         {
-            DataMappingHelper.ApplyMappings(LabelService.CurrentLabel, CurrentDataTable, CurrentRow);
+            ApplyCurrentMappings();
         }
 
         private void OnDataMappingAddded(IDataMappable obj)
         {
+            ApplyCurrentMappings();
+        }
+
+        /// <summary>
+        /// Merges the current row of the current table into the current label. Without a table
+        /// there is nothing to merge, and the label is left as it is.
+        /// </summary>
+        private void ApplyCurrentMappings()
+        {
+            if (CurrentDataTable == null)
+            {
+                return;
+            }
             DataMappingHelper.ApplyMappings(LabelService.CurrentLabel, CurrentDataTable, CurrentRow);
         }
 
